When a test tube starts or stops pouring, it jumps to its new angle within a single frame, which looks abrupt and gives the student no sense of the tube being tipped. Please add an optional tilt speed, in degrees per second, that can be set on each tube so it turns gradually into and out of the pour. While it is still turning back upright, the raised desk clearance, the blocked links and the unavailable first menu entry should stay as they are during pouring. Tubes with no speed set must behave exactly as today. The liquid level calculation is out of scope.

Each frame, Update undoes the previous tilt by rotating through minus oldTalmeRelDeg about the pour point. If isTalmeRel is set, it then rotates by the whole of tmpDeg, the angle GetTalmeRelDeg has just returned. If it is not set, tmpDeg becomes 0 and nothing more is applied. The result is stored back into oldTalmeRelDeg. Nothing between those steps considers elapsed time, so the tube goes from upright to its full pour angle in one frame, and back in one frame when pouring ends.

The existing bookkeeping already holds what a gradual movement needs. oldTalmeRelDeg is the angle currently on the tube and tmpDeg is the angle it should reach, so the step between them can be limited with Mathf.MoveTowards and a speed multiplied by Time.deltaTime. The undo-then-apply scheme stays valid, because the stored value is still exactly the angle that was applied. I prefer this to adding small increments directly to the transform, which would give up the property the present comment insists on and let the tilt drift.

I put the limit in Update and not inside GetTalmeRelDeg. That method also refreshes the liquid height, and its return value is best left as the angle that belongs to the current volume. The consequence is that, with a speed set, the liquid height probably switches to its new value while the glass is still turning. That may look slightly off at slow speeds, so I say so in the comment on the setting instead of quietly leaving it for someone to discover.

Take a frame of 0.02 seconds, an upright tube and a target of 80 degrees. Today the first pouring frame applies all 80. With the speed at 90, the first frame applies 1.8 degrees, the second brings it to 3.6, and the forty-fifth reaches 80 exactly, since MoveTowards never overshoots. On the way back, a tube with 1.2 degrees left and a step of 1.8 lands on 0, not on a negative angle. With the speed at 0, the first frame still gives 80 and the first frame after pouring still gives 0.

Once the return takes several frames, isTalmeRel alone no longer says whether the tube is tilted. The lower Y limit is raised by 28.5 / 1000 only while that flag is set, so a tube that has stopped pouring but is still nearly horizontal would be allowed down into the desk. The link points would also be re-enabled immediately, and the first menu entry could become available mid-turn. These three conditions therefore need to ask whether the tube is pouring or still returning, and I give them one shared answer so they cannot disagree.

That shared test must not alter the default. At the top of Update, oldTalmeRelDeg still holds the previous frame's angle, so checking only for a nonzero value would keep the limit raised and the menu entry off for one extra frame even when no speed is set. I count the leftover angle only when the speed is above 0. A zero or negative speed then falls back to the flag alone. The second menu entry is left as it is, because it concerns the pouring state itself and not the physical angle.

A few other cases come out well. If pouring restarts halfway through the return, the movement continues from the current angle, since oldTalmeRelDeg is the starting point either way. If the pour angle changes as the volume falls, the tube follows at the same limited rate. If the speed is set back to 0 during a turn, the next frame snaps to the target as it does now. When Time.deltaTime is 0, the tube simply holds its angle.

A test should pin the default first: full angle on the first pouring frame, and limit, links and menu following isTalmeRel alone. With a speed set, it should check that the per-frame change never exceeds speed times frame time, that the end angles are reached exactly, and that the links stay disabled until the stored angle is 0. The limit and the menu entry are evaluated earlier in Update, so they are released one frame after the links, and the test should allow for that.

@@ -214,12 +214,30 @@
         float tmpDeg;
         Vector3 rotateAround;
         float[,] talmeRelGaoDu;
+        /// <summary>
+        /// Speed in degrees per second at which the tube turns into and out of the pour angle.
+        /// At 0 or below the tube takes the angle at once. Only the tilt is gradual: the liquid
+        /// height still switches as soon as pouring starts or stops.
+        /// </summary>
+        public float talmeRelSpeed = 0;
+        /// <summary>
+        /// True while pouring and, when talmeRelSpeed is set, also while the tube is still turning
+        /// back upright afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsPouringOrReturning()
+        {
+            if (labObj.labRongQi.isTalmeRel)
+                return true;
+            // Without a speed the tube is upright in the same frame, so the old angle is ignored.
+            return talmeRelSpeed > 0 && labObj.labRongQi.oldTalmeRelDeg != 0;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Update()
         {
-            // While pouring, the lower Y limit is raised by 28.5 / 1000 = 0.0285 so the tilted
-            // tube stays above the desk.
-            if (labObj.labRongQi.isTalmeRel)
+            // While pouring or turning back upright, the lower Y limit is raised by
+            // 28.5 / 1000 = 0.0285 so the tilted tube stays above the desk.
+            if (IsPouringOrReturning())
             {
                 labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + 28.5f
                     /1000f, Lab3D.labScene.desktopMin.z);
@@ -290,7 +308,8 @@
                     labObj.labMenu.iMenuState[0] = LabMenu.MENU_STATE_ENABLE;
                     if (labObj.chemContainer.isMiFeng)
                         labObj.labMenu.iMenuState[0] = 0;
-                    if (labObj.labRongQi.isTalmeRel)
+                    // Also disabled until the tube has finished turning back upright.
+                    if (IsPouringOrReturning())
                         labObj.labMenu.iMenuState[0] = 0;
                     if (labObj.labRongQi.isDaoZhi)
                         labObj.labMenu.iMenuState[0] = 0;
@@ -350,21 +369,26 @@
             // tilt never builds up from frame to frame. oldTalmeRelDeg must always hold exactly the
             // angle that was last applied.
             labObj.gmeObj.transform.RotateAround(rotateAround, Vector3.forward, -labObj.labRongQi.oldTalmeRelDeg);
-            if (labObj.labRongQi.isTalmeRel)
+            if (!labObj.labRongQi.isTalmeRel)
+            {
+                // Upright is the target once pouring stops.
+                tmpDeg = 0;
+            }
+            if (talmeRelSpeed > 0)
+            {
+                // Steps from last frame's angle toward the target without passing it.
+                tmpDeg = Mathf.MoveTowards(labObj.labRongQi.oldTalmeRelDeg, tmpDeg, talmeRelSpeed * Time.deltaTime);
+            }
+            if (tmpDeg != 0)
             {
                 labObj.gmeObj.transform.RotateAround(rotateAround, Vector3.forward, tmpDeg);
-            }
-            else
-            {
-                // Storing 0 means the next frame's undo rotation does nothing once pouring stops.
-                tmpDeg = 0;
             }
             labObj.labRongQi.oldTalmeRelDeg = tmpDeg;
             #endregion
 
-            // While pouring, all link-by points and every link-to except "lineTo" are disabled.
-            // Otherwise they are all re-enabled.
-            if (labObj.labRongQi.isTalmeRel)
+            // While pouring or turning back upright, all link-by points and every link-to except
+            // "lineTo" are disabled. Otherwise they are all re-enabled.
+            if (IsPouringOrReturning())
             {
                 foreach (LinkByProperty		property in labObj.linkByPropertys)
                 {
